The cached tax master report component cannot be configured. Its IsCacheable, ShareDBLogonInfo and CacheTimeOut properties have public setters, but every assignment is silently dropped. A page that sets a shorter timeout, turns caching off, or asks for logon sharing keeps getting the fixed values with no warning.

Each component instance should remember what it is given. Today's values should remain the defaults, so nothing changes for code that never sets them. It should also be possible to create the component with a non-default timeout directly. A negative timeout should be rejected rather than stored.

Today the component that the Crystal Reports caching layer uses to build TaxMasterReport instances exposes three settings: IsCacheable, ShareDBLogonInfo and CacheTimeOut. Each getter returns a constant. IsCacheable returns true, ShareDBLogonInfo returns false, and CacheTimeOut returns CachedReportConstants.DEFAULT_TIMEOUT. Each setter has only a "do nothing" comment in its body. The doc comments even say so: assignments go to an empty setter, and caching cannot be switched off through the property. The header comment at the top of the file describes the settings as held "at constant values".

That is the weakness. The properties are public, virtual and writable. The class is not sealed, and these are the switches the caching layer reads. Someone writing `cached.CacheTimeOut = TimeSpan.FromMinutes(1)` has every reason to expect it to work. Instead the value is thrown away and the next read still returns DEFAULT_TIMEOUT. The only way to vary a setting today is to subclass and override the getter, which is heavy for a single value. A report that pulls tax master data may reasonably want a shorter lifetime than the default, or may need to turn caching off on a page that edits the master data.

I give each setting a private backing field, initialised to exactly what the getter returns today. isCacheable starts at true, shareDBLogonInfo at false, and cacheTimeOut at CachedReportConstants.DEFAULT_TIMEOUT. The getters return the fields and the setters store into them. This keeps every current default the same, so a freshly constructed component reports the same three values it always has. Code that never assigns anything sees no difference. Because the properties stay virtual, existing subclasses that override them keep their behaviour.

One alternative is to leave the properties alone and add separate configuration methods. That would leave three public setters that still lie, which is the actual problem. Another is to read the values from application configuration inside the getters. That brings in a dependency this file does not have, and it still cannot vary per instance. Storing the value in the instance is the direct fix for the empty setters, and it matches how a Component property is normally expected to behave.

The attributes stay as they are. The properties remain Browsable(false) and DesignerSerializationVisibility.Hidden. That means the designer still will not show them or write them into generated code, and forms built with the designer are not affected. The settings are meant to be set in code, by whoever creates or wires up the component.

I also add a second constructor that takes a TimeSpan. The timeout is probably the setting most often changed, and passing it at construction reads better than creating the component and then assigning the property. The parameterless constructor stays exactly as it is, so existing `new CachedTaxMasterReport()` calls compile and behave the same. The new constructor assigns through the CacheTimeOut property rather than the field, so the same validation applies. The property is virtual, so a subclass override would run from the constructor. I accept that, because this override point is exactly what a subclass would want to hook.

For validation, a negative TimeSpan makes no sense as a cache lifetime. Storing one would only push a confusing failure into the caching layer later. The setter therefore throws ArgumentOutOfRangeException with the parameter name "value", the offending value, and a short message. TimeSpan.Zero is accepted. I do not want to guess how the caching layer treats a zero lifetime, and rejecting it would be a stricter rule than the problem calls for. The two boolean properties need no checks, since any value is meaningful.

Two examples show the difference. Suppose a component is created and then `IsCacheable = false` is assigned. Today a read of IsCacheable still returns true, so the report keeps being cached. After the change it returns false, while ShareDBLogonInfo still reads false and CacheTimeOut still reads DEFAULT_TIMEOUT. Now suppose `new CachedTaxMasterReport(TimeSpan.FromMinutes(5))`. No such constructor exists today. Afterwards CacheTimeOut reads five minutes. Passing TimeSpan.FromSeconds(-1), either to the constructor or to the setter, throws instead of being ignored.

The comments that become false must be updated. The doc on IsCacheable that promises "always true" is reworded to say the default is true and an assignment is kept. The ShareDBLogonInfo comment that says "any assignment is ignored" changes in the same way. The file header's "constant values" becomes a description of defaults that can be changed per instance. CreateReport and GetCustomizedCacheKey are untouched, and so are their comments. Building a fresh TaxMasterReport with the component's Site has nothing to do with these settings.

A test should pin down four things. First, a new instance reports true, false and DEFAULT_TIMEOUT. Second, each setter's value is returned by the matching getter, including setting IsCacheable back to true after false. Third, the TimeSpan constructor sets CacheTimeOut and leaves the other two at their defaults. Fourth, a negative timeout throws ArgumentOutOfRangeException from both the constructor and the setter, while TimeSpan.Zero is accepted. It is also worth checking that two instances do not share state: setting the timeout on one must leave the other at the default. That holds because the fields are instance fields, not static ones.

@@ -1,7 +1,7 @@
 /*
  * Lets the Crystal Reports caching layer build and cache TaxMasterReport instances. CreateReport
- * supplies a fresh report on each call, and the remaining members hold the caching settings at
- * constant values.
+ * supplies a fresh report on each call, and the remaining members hold the caching settings,
+ * which start at fixed defaults and can be changed for each component instance.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +16,26 @@
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedTaxMasterReport : Component, ICachedReport
     {
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
         public CachedTaxMasterReport()
         {
         }
 
         /// <summary>
-        /// Always true. Assignments go to an empty setter, so caching cannot be switched off
-        /// through this property.
+        /// Creates the component with a cache timeout other than the default. A negative
+        /// timeout is rejected in the same way as when it is assigned to CacheTimeOut.
+        /// </summary>
+        public CachedTaxMasterReport(TimeSpan cacheTimeOut)
+        {
+            CacheTimeOut = cacheTimeOut;
+        }
+
+        /// <summary>
+        /// True by default. Assigning false switches caching off for reports created by this
+        /// component, and the assigned value is kept until it is changed again.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -30,16 +43,17 @@
         {
             get
             {
-                return true;
+                return isCacheable;
             }
             set
             {
-                // do nothing
+                isCacheable = value;
             }
         }
 
         /// <summary>
-        /// Fixed at false, so database logon information is not shared. Any assignment is ignored.
+        /// False by default, so database logon information is not shared unless true is
+        /// assigned. The assigned value is kept until it is changed again.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -47,11 +61,11 @@
         {
             get
             {
-                return false;
+                return shareDBLogonInfo;
             }
             set
             {
-                // do nothing
+                shareDBLogonInfo = value;
             }
         }
 
@@ -61,11 +75,15 @@
         {
             get
             {
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                return cacheTimeOut;
             }
             set
             {
-                // do nothing
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The cache timeout cannot be negative.");
+                }
+                cacheTimeOut = value;
             }
         }
 
